Every enemy of a given type fights the same way. A level can already make one tougher by presetting its health, movement or gold, but attack and defence come fixed from the type, and the displayed name gives no hint either. I want two stronger grades, veteran and champion, above the ordinary enemy. They should have more health, gold, attack and defence, and ranged champions should reach one step further. The name should show the grade in brackets. Values a level has preset must still win, and enemies without a grade must stay exactly as they are today.

The helper answers four questions about an enemy type: its starting stats, its weapon card, its armor card and its display name. Each answer depends on the type alone. The stats are the one place with some give, because health, movement and gold are filled only where the LevelCharacter still holds 0. A troll_warrior that arrives with BaseHealthPoints 0 gets 2, and one that arrives with 5 keeps 5.

The cards have no such give. GetEnemyWeapon takes an EnemiesTypes value, builds a new card and sets AttackDiceAbsolute from the type, and the armor lookup does the same with DefenseDiceAbsolute. So a level can make a tougher goblin by raising its health, but it cannot make one that hits or blocks harder. The name has the same limit: two goblins of very different toughness read identically on screen.

One way out is to add more enum members, such as a champion variant of each type. That is the wrong shape here. Every new type needs its own case in the stats, weapon and armor switches, so two grades would multiply three long switches, and probably call for new graphics and texts for each member too. The grade is a second dimension, independent of the type, so I want it as a second argument.

I therefore give each of the four methods an overload that takes a rank, and a small nested enum, EnemyRanks, with Normal, Veteran and Champion. Normal comes first, so it is the zero value, and a rank field nobody has set means an ordinary enemy. I prefer overloads to an optional parameter because the existing signatures stay as they are. Enemy calls all four methods with just its EnemyType, and those calls keep binding to the same methods.

Each ranked overload calls the plain one and then adjusts the result. That keeps the type tables as the single source of base values, and a type added later gets its grades without another case. The amount comes from one private method, GetRankBonus, which returns 1 for a Veteran, 2 for a Champion and 0 for anything else. Health, attack and defence all grow by that number, so the grades stay in step with each other.

Gold needs a different rule. A flat one or two coins would hardly be noticed on a troll_warrior worth 20, so I multiply by one plus the bonus: double for a Veteran, triple for a Champion. Multiplying also handles the types whose default gold is 0, because they stay at 0 instead of suddenly paying out. Movement I leave alone. It shapes how a type feels to play against, and a faster troll would be a different monster, not a stronger one.

The delicate part is the rule that preset values win. After the plain method has run, a health of 2 could be the default or something the level asked for, and the two look the same. So the ranked overload records before the fill whether health and gold were 0, and raises only those that were. With BaseHealthPoints 0, a Champion troll_warrior goes from 2 to 4, and its default 20 gold becomes 60. With BaseHealthPoints 5 it keeps 5, as it does without a rank.

The same check makes a repeated call harmless. On the second call the health is already nonzero, so it counts as preset and the bonus is not applied again. A type without a case is the other edge: its health is still 0 after the fill, and I do not want the bonus alone to turn it into an enemy with 1 or 2 health. That is why the health line also requires a value above 0.

The cards follow the same thinking. A type without a case gets a bare card, and adding dice to it would invent a weapon nobody designed. I raise the dice only when the base value is above 0. Since the plain methods build a new card on every call, changing the returned card cannot leak into another enemy.

Range deserves care because it lives in two places. The armor card of a ranged type carries the same ranged flag, range and projectile as its weapon card. I have not established how the game combines the two cards, so the safest course is to keep them equal. One private method, AddRankRange, adds a step for a Champion whose card allows ranged attack, and both overloads use it. A Champion goblin_archer then has attack 4 and range 4, where the plain card has 2 and 3, and its armor card has range 4 as well. Melee cards never have their range touched.

For the name I append the grade in brackets instead of putting it in front. In many languages an adjective before the noun has to agree with it or belongs after it, and a bracketed title avoids that for every translation. The title is looked up under "enemy_rank_" plus the rank name, and falls back to the rank name itself. A Normal enemy returns the plain name with no brackets. If goblin_warrior has no localized text, the present result is "goblin_warrior", and the Veteran result is "goblin_warrior (Veteran)".

That lookup needs the same protection as the existing one, which swallows any exception and treats null or empty as missing. Copying the try block would leave two versions to keep in step, so I move it into a private GetTextOrDefault and let the plain GetEnemyName use it too. Its outcome does not change: same key, same fallback, same handling of a failed lookup. The translated rank titles still have to be added to the language resources, and until then the English rank names should appear.

Two things outside this code should be checked before a level uses the grades. The highest base dice values grow by 2 for a Champion, so any screen that draws dice has to cope with the larger numbers. And something has to decide an enemy's rank and pass it in. Probably that belongs on the enemy or in the level data, but it touches what levels store, so I keep it apart from this work.

Tests should pin the plain calls first: the same stats, cards and names as now, and identical results from the ranked calls with Normal. Then a Champion troll_warrior from 0 ends at 4 health and 60 gold, one preset to 5 keeps 5, and a second call changes nothing. A type with no default gold stays at 0. For goblin_archer, the weapon and armor cards should agree on range 4, and a melee Champion should gain dice but no range. Finally, the name should carry the bracketed title only for the two upper grades.

@@ -4,7 +4,9 @@
  * Each of the first three is a switch over the same set of enemy types. A new type therefore needs
  * a case in all three switches to get more than defaults. The weapon and armor lookups give an
  * unlisted type a bare card with only its card type and category set. The name lookup falls back
- * to the enum name when no localized text is found.
+ * to the enum name when no localized text is found. All four also have an overload with a rank,
+ * which raises the values of the type for a stronger enemy and shows the rank in its name. The
+ * ranked overloads build on the plain ones, so a new type needs no extra case for them.
  */
 using System.Text;
 using Zenvodor.XQuest1.Items;
@@ -15,16 +17,27 @@
 namespace Zenvodor.XQuest1.Engine
 {
     /// <summary>
-    /// Contains only static lookups and holds no fields, so its methods can be called in any order
-    /// and share nothing between calls.
+    /// Contains only static lookups and the rank enum some of them take. It holds no fields, so its
+    /// methods can be called in any order and share nothing between calls.
     /// </summary>
     public class EnemyStatsHelper
     {
         /// <summary>
+        /// Strength of an enemy within its type. Normal comes first, so a rank nobody has set means
+        /// the plain values of the type.
+        /// </summary>
+        public enum EnemyRanks
+        {
+            Normal,
+            Veteran,
+            Champion
+        }
+
+        /// <summary>
         /// Fills health, movement and gold only where the enemy still holds 0, so values already
         /// set on the LevelCharacter win. The three sound names are always overwritten. A
         /// troll_warrior with BaseHealthPoints 0 gets 2, while one already at 5 keeps 5. A type
-        /// without a case leaves the enemy unchanged.
+        /// without a case leaves the enemy unchanged. These are the values of a Normal enemy.
         /// </summary>
         public static void InitEnemyStats(LevelCharacter enemy, XQConsts.EnemiesTypes enemyType)
         {
@@ -212,6 +225,44 @@
         }
 
         /// <summary>
+        /// Fills the enemy as the overload without a rank does, then raises the health and gold that
+        /// came from the defaults. A Veteran gets 1 more health and double gold, a Champion 2 more
+        /// health and triple gold. Movement and sounds do not depend on the rank. A Champion
+        /// troll_warrior with BaseHealthPoints 0 gets 4 instead of 2 and its default 20 gold becomes
+        /// 60, while one already at 5 health keeps 5.
+        /// </summary>
+        public static void InitEnemyStats(LevelCharacter enemy, XQConsts.EnemiesTypes enemyType, EnemyRanks rank)
+        {
+            // Must be read before the fill, because afterwards a default looks like a preset value.
+            bool isDefaultHealth = enemy.BaseHealthPoints == 0;
+            bool isDefaultGold = enemy.GoldPerKill == 0;
+
+            InitEnemyStats(enemy, enemyType);
+
+            // A type without a case still has 0 health here and stays that way. Default gold of 0,
+            // as the evo types have, stays 0 when multiplied.
+            int bonus = GetRankBonus(rank);
+            if (isDefaultHealth && enemy.BaseHealthPoints > 0) enemy.BaseHealthPoints += bonus;
+            if (isDefaultGold) enemy.GoldPerKill *= 1 + bonus;
+        }
+
+        /// <summary>
+        /// Amount a rank adds to health, attack and defense.
+        /// </summary>
+        private static int GetRankBonus(EnemyRanks rank)
+        {
+            switch (rank)
+            {
+                case EnemyRanks.Veteran:
+                    return 1;
+                case EnemyRanks.Champion:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Builds a new EnemyWeapon card on every call, so callers never share one instance. The
         /// card is categorised as Weapon, and the enemy type then sets its attack sound and
         /// AttackDiceAbsolute. Melee types set only those two fields. The four ranged types (goblin
@@ -331,7 +382,32 @@
         }
 
         /// <summary>
-        /// Builds an armor card the same way, with the EnemyArmor card type and Armor category, and
+        /// Builds the weapon card of the type and adds the rank bonus to its attack. A Champion
+        /// goblin_archer attacks with 4 instead of 2 and has range 4 instead of 3. The bare card of
+        /// an unlisted type stays bare.
+        /// </summary>
+        public static GameCardEquipment GetEnemyWeapon(XQConsts.EnemiesTypes enemyType, EnemyRanks rank)
+        {
+            GameCardEquipment weapon = GetEnemyWeapon(enemyType);
+            if (weapon.Effect.AttackDiceAbsolute > 0)
+                weapon.Effect.AttackDiceAbsolute += GetRankBonus(rank);
+            AddRankRange(weapon, rank);
+
+            return weapon;
+        }
+
+        /// <summary>
+        /// Gives a ranged Champion one more step of range. Used for the weapon and the armor card,
+        /// so both keep the same range.
+        /// </summary>
+        private static void AddRankRange(GameCardEquipment card, EnemyRanks rank)
+        {
+            if (rank == EnemyRanks.Champion && card.Effect.IsAllowRangedAttack)
+                card.Effect.RangeSize += 1;
+        }
+
+        /// <summary>
+        /// Builds an armor card as GetEnemyWeapon does, with the EnemyArmor type and Armor category, and
         /// stores the value in DefenseDiceAbsolute. Each case also sets the same sound as
         /// GetEnemyWeapon does for that type, and the ranged types set the same ranged flag, range
         /// and projectile. The local keeps the name weapon even though it holds the armor card.
@@ -447,24 +523,58 @@
         }
 
         /// <summary>
-        /// Looks up "enemy_" plus the enum name, for example "enemy_goblin_warrior". Any exception
-        /// from XRes.GetString is swallowed and leaves the name empty.
+        /// Builds the armor card of the type and adds the rank bonus to its defense. The bare card of
+        /// an unlisted type stays bare.
+        /// </summary>
+        public static GameCardEquipment GetEnemyArmor(XQConsts.EnemiesTypes enemyType, EnemyRanks rank)
+        {
+            GameCardEquipment armor = GetEnemyArmor(enemyType);
+            if (armor.Effect.DefenseDiceAbsolute > 0)
+                armor.Effect.DefenseDiceAbsolute += GetRankBonus(rank);
+            AddRankRange(armor, rank);
+
+            return armor;
+        }
+
+        /// <summary>
+        /// Looks up "enemy_" plus the enum name, for example "enemy_goblin_warrior", and falls back
+        /// to the raw enum name, such as "goblin_warrior".
         /// </summary>
         public static string GetEnemyName(XQConsts.EnemiesTypes enemyType)
         {
-            string name = string.Empty;
+            return GetTextOrDefault("enemy_" + enemyType.ToString(), enemyType.ToString());
+        }
+
+        /// <summary>
+        /// Adds the rank in brackets after the name, for example "goblin_warrior (Veteran)". The rank
+        /// text is looked up as "enemy_rank_" plus the rank name. A Normal enemy has no brackets.
+        /// </summary>
+        public static string GetEnemyName(XQConsts.EnemiesTypes enemyType, EnemyRanks rank)
+        {
+            string name = GetEnemyName(enemyType);
+            if (rank == EnemyRanks.Normal)
+                return name;
+
+            return name + " (" + GetTextOrDefault("enemy_rank_" + rank.ToString(), rank.ToString()) + ")";
+        }
+
+        /// <summary>
+        /// Any exception from XRes.GetString is swallowed. A failed, null or empty lookup gives the
+        /// default text, so the caller always gets readable text.
+        /// </summary>
+        private static string GetTextOrDefault(string key, string defaultText)
+        {
+            string text = string.Empty;
             try
             {
-                name = XRes.GetString("enemy_" + enemyType.ToString());
+                text = XRes.GetString(key);
             }
             catch { }
 
-            // A null or empty lookup falls back to the raw enum name, such as "goblin_warrior", so
-            // the caller always gets readable text.
-            if (string.IsNullOrEmpty(name))
-                name = enemyType.ToString();
-
-            return name;
+            if (string.IsNullOrEmpty(text))
+                text = defaultText;
+
+            return text;
         }
     }
 }
